A database opened from a path keeps its file open for as long as it is in use, so on Windows that file cannot be deleted or swapped for newer game data meanwhile. Let callers of OpenFile choose to have the file released once opening finishes; existing calls must behave as before.

OpenFile checks that the path exists and then always builds a connection string whose DataSource is that path. ReadOnly stops us from writing, but SQLite still holds a handle on the file until the connection goes away. On Windows that handle blocks deleting or renaming over the file, which is awkward for game data that may be refreshed while its tables are still being read.

The class already has OpenBytes for database bytes, so I read the whole file and hand the result to it instead of setting up a second way of filling an in-memory database. A caller could do the same by hand, but would then have to repeat the existence check and deal with read errors itself. I make it an optional last argument, off by default, because holding a large file in memory is a cost that callers should choose. The manager's OpenFile(tableName, filePath) call still compiles and still takes the connection string path.

Take OpenFile("Item", path) on a valid file: today it connects to path, and it will still do so. OpenFile("Item", path, true) does not compile today; with the option it reads the bytes, closes the file and returns what OpenBytes makes of them. A missing path gives the same "file not found" message either way, since that check comes first. If the file exists but cannot be read, for example because another process has it locked, ReadAllBytes throws; I catch that, log "read failed" with the message and return null, in keeping with the documented contract.

Only the main file is read, so changes still sitting in a separate write-ahead log would be missed; shipped game data probably has none, but that should be checked before switching a table over. A test should open a file with the option on, delete it, and still query a row, then confirm that an unreadable file yields null and that the two-argument call still works.

@@ -23,14 +23,31 @@
 
 	/// <summary>
 	/// Opens an existing database file read-only. Returns null, with the reason logged, when the
-	/// file is missing or is not a database.
+	/// file is missing, cannot be read or is not a database.
+	/// With loadToMemory the whole file is read into memory and closed before this returns, so it
+	/// can be replaced or deleted while the database is in use.
 	/// </summary>
-	public static RsSqliteDB OpenFile(string name, string filePath)
+	public static RsSqliteDB OpenFile(string name, string filePath, bool loadToMemory = false)
 	{
 		if (string.IsNullOrEmpty(filePath) || System.IO.File.Exists(filePath) == false)
 		{
 			RsSqliteDBMgr.LogError(string.Format("RsSqliteDB[{0}] file not found: {1}", name, filePath));
 			return null;
+		}
+
+		if (loadToMemory)
+		{
+			byte[] bytes = null;
+			try
+			{
+				bytes = System.IO.File.ReadAllBytes(filePath);
+			}
+			catch (Exception e)
+			{
+				RsSqliteDBMgr.LogError(string.Format("RsSqliteDB[{0}] read failed: {1}", name, e.Message));
+				return null;
+			}
+			return OpenBytes(name, bytes);
 		}
 
 		SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder();
